When a duplicate is reported by the database, DalDuplicateException only picks up double-quoted names from the error text. The text can also say which columns collide, as in `Key (name, host)=(intern, a) already exists.`, but that is lost, so callers must guess the offending field from an index name. Callers should be able to read the colliding column names from the exception: in order, without surrounding quotes, with an expression kept as one entry, and an empty list when the text names none. Table, Index and the message must stay as they are.

The exception learns about the duplicate by running one pattern, `_postgreRegEx`, over the error text. That pattern matches only text between double quotes, and SetDublicateProperties loops over the matches to fill its properties. Anything the text says outside double quotes is ignored, however useful it is.

The useful part being ignored is the detail sentence PostgreSQL produces for a unique violation, which has the shape `Key (name)=(intern) already exists.` It states exactly which columns collide. A plain lower-case column name carries no quotes there, so the present pattern never sees it, and the class has no property in which it could be kept.

That matters because callers want to point at a field. The zone code in the business layer already does so: it compares Index with "UQ_Zones_Name" and chooses between the Name and VirtualHost properties. This works only as long as somebody keeps index names and field names aligned by hand. A list of columns gives such code something direct to work with.

I add a read-only Columns property, filled from the same message at the start of SetDublicateProperties. Reusing Index for this is tempting, since it is a string that describes the data, but callers already compare it with constraint names, and one string is a poor fit for a key over several columns. Widening `_postgreRegEx` is also wrong: every extra match would flow through the existing loop and could change what Index holds. A second pattern with its own method leaves that loop alone.

The new pattern looks for an opening parenthesis, then as little text as possible, then `)=(`. I do not anchor it on the word `Key`, because the server can translate its messages while the parentheses and the equals sign are structure. The dot does not cross a line break, so a parenthesis on an earlier line cannot be dragged into the column list. An earlier parenthesis on the same line could be, but the sentence PostgreSQL writes has none before the columns.

Take the text `duplicate key value violates unique constraint "UQ_Zones_Name"`, followed on the next line by `DETAIL: Key (name, host)=(intern, a) already exists.` Today the only match is UQ_Zones_Name, and neither `name` nor `host` reaches any property. With the new code the captured text is `name, host`, and Columns holds two entries, `name` and `host`, in that order. The quoted match is handled by the same loop as before.

Splitting on every comma would be shorter but wrong for an index on an expression. For `Key (COALESCE(code, 0), name)=(7, intern)` a plain split gives three pieces, `COALESCE(code`, `0)` and `name`. I therefore walk the captured text and split only where the parenthesis depth is zero and I am outside a quoted identifier. That yields `COALESCE(code, 0)` and `name`. The expression stays as the server writes it, since there is no single column name to reduce it to.

Mixed-case identifiers appear in double quotes, as in `Key ("Name")=(intern)`. I strip the outer quotes and turn a doubled quote inside into a single one, so a caller can compare the entry with Name directly. The existing pattern also matches this quoted name, and the last branch of the loop can put it in Index if nothing is there yet. That is awkward, but it is what callers get today, so I keep it and do not filter the detail sentence out of the loop.

When the text has no such sentence, the list is empty and never null. The field starts as an empty array, so an exception created without any message behaves the same way. This counts in practice, because several data access classes in the satellite part throw the exception with no arguments. Code that loops over Columns then needs no check of its own. The parsed list is wrapped as read-only, so a handler cannot alter it for the next one.

I deliberately leave the colliding values out. They sit in the second pair of parentheses without any quoting, so a value containing a comma or a parenthesis cannot be split reliably. They are also user data, which should not travel further than it already does. The column names are enough to mark a field.

There is one dependency to check. The database class passes `ex.Message` to the exception, so Columns is filled only if the driver includes the detail sentence in that message. That probably depends on the driver version and its connection settings. I do not reach into the inner exception for it, because the parsing here works on the message text and I want one source for all the properties. If the detail is missing, the outcome is an empty list and nothing else differs. A null message still ends in an ArgumentNullException from the regex call, only now from the new pattern first.

Tests should pin down one plain column, two columns in order, a quoted mixed-case name, an expression containing a comma, a quoted name containing a comma, and a text without the detail sentence. An exception built without arguments should give an empty, non-null list. For the messages with a constraint name, the tests should also assert Table and Index against their present values, so that the added parsing is shown not to disturb them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Galdezo.DAL
@@ -11,6 +12,7 @@
     {
         private string _table;
         private string _index;
+        private IReadOnlyList<string> _columns = new string[0];
 
         /// <summary>
         /// Naam van de tabel waar de dubbele gegevens in zitten.
@@ -43,11 +45,29 @@
         }
 
         /// <summary>
+        /// Namen van de kolommen met de dubbele gegevens, in de volgorde van de foutboodschap.
+        /// Leeg indien de foutboodschap geen kolommen vermeldt.
+        /// </summary>
+        public IReadOnlyList<string> Columns
+        {
+            get
+            {
+                return this._columns;
+            }
+            private set
+            {
+                this._columns = value;
+            }
+        }
+
+        /// <summary>
         /// Indien onbekend ophalen vanuit de Error message.
         /// </summary>
         /// <param name="message">Foutboodschap.</param>
         private void SetDublicateProperties(string message)
         {
+            this.Columns = GetColumns(message);
+
             foreach (Match match in _postgreRegEx.Matches(message))
             {
                 if (!match.Success)
@@ -82,6 +102,54 @@
         }
 
         /// <summary>
+        /// Kolomnamen ophalen uit het detail van de foutboodschap, bv. Key (name, host)=(intern, a) already exists.
+        /// </summary>
+        /// <param name="message">Foutboodschap.</param>
+        /// <returns>Kolomnamen zonder omringende aanhalingstekens, een expressie blijft één geheel.</returns>
+        private static IReadOnlyList<string> GetColumns(string message)
+        {
+            List<string> columns = new List<string>();
+            Match match = _postgreColumnsRegEx.Match(message);
+            if (!match.Success)
+            {
+                return columns.AsReadOnly();
+            }
+
+            string keyList = match.Groups[1].Value;
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i <= keyList.Length; i++)
+            {
+                // Enkel splitsen op komma's buiten haakjes en aanhalingstekens.
+                if (i == keyList.Length || (keyList[i] == ',' && depth == 0 && !quoted))
+                {
+                    string column = keyList.Substring(start, i - start).Trim();
+                    if (column.Length > 2 && column[0] == '"' && column[column.Length - 1] == '"')
+                    {
+                        column = column.Substring(1, column.Length - 2).Replace("\"\"", "\"");
+                    }
+                    columns.Add(column);
+                    start = i + 1;
+                }
+                else if (keyList[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (keyList[i] == '(' && !quoted)
+                {
+                    depth++;
+                }
+                else if (keyList[i] == ')' && !quoted)
+                {
+                    depth--;
+                }
+            }
+
+            return columns.AsReadOnly();
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DalDuplicateException()
@@ -110,5 +178,6 @@
         }
 
         private static readonly Regex _postgreRegEx = new Regex(@"\""(.+?)\""", RegexOptions.Compiled);
+        private static readonly Regex _postgreColumnsRegEx = new Regex(@"\((.+?)\)=\(", RegexOptions.Compiled);
     }
 }
